In the fortress battle list, a unit's power figure gets its colour when the row is filled, but loses it as soon as the row refreshes during battle. The figure should keep the row's power colour on every refresh, so players can still read the row by colour.

SetData writes lblPlayerPower.text as Utils.ToHtmlColor(colorPower) followed by the result of ForgeRealtimePower. DoUpdate writes the same label as a bare power.ToString(). The colour exists only as a prefix inside the text, so the first refresh that reaches this assignment overwrites it and the figure falls back to whatever colour the label itself carries. The battle list adds each row's DoUpdate to its update delegate, so the coloured text probably survives only until the next tick.

The cause is that colorPower is a local of SetData and DoUpdate has no way to know it. I keep the chosen colour in a field beside unit and let both methods write the label through one small helper, so the two formats cannot drift apart again. Setting the label's own colour property once would be another route, but the row already puts colour in the text through Utils.ToHtmlColor, and mixing the two would make the result depend on how the label treats inline colour. I store the Color rather than the finished prefix, which keeps the expression the same as the one SetData uses now. The cost is building a short string on each refresh, and the present code already does that for the number.

Take a row whose power is 700 when it is filled and 690 at the next refresh. Today the label holds the colour prefix plus 700, then plain 690. With the change it holds the prefix plus 700, then the same prefix plus 690. If the row is filled again for another unit, SetData replaces the stored colour before it writes the label, so no colour from the previous unit lingers.

The number and the bar's fill stay as they are, since DoUpdate still computes power once and uses it for both. What does differ for anyone reading lblPlayerPower.text after a refresh is that the text now carries the prefix. A test should fill a row with a unit in battle, call DoUpdate, and check that the text still starts with Utils.ToHtmlColor of the expected colour and ends with the current power.

@@ -33,6 +33,11 @@
     public UISprite sprPbFg;
 
     private FFortressUnit unit;
+
+    /// <summary>
+    /// Colour of the power figure, chosen in SetData and reused on each refresh.
+    /// </summary>
+    private Color powerTextColor;
 
     public int Height { get { return Mathf.FloorToInt(anchor.Height); } }
 
@@ -81,8 +86,17 @@
         }
 
         lblPlayerName.text = playerName;
-        lblPlayerPower.text = Utils.ToHtmlColor(colorPower) + ForgeRealtimePower();
+        powerTextColor = colorPower;
+        ShowPower(ForgeRealtimePower());
         sprPbFg.color = campColor;
+    }
+
+    /// <summary>
+    /// Writes the power figure. The colour is part of the text, so every write must include it.
+    /// </summary>
+    private void ShowPower(long power)
+    {
+        lblPlayerPower.text = Utils.ToHtmlColor(powerTextColor) + power;
     }
 
     /// <summary>
@@ -126,7 +140,7 @@
         {
             Utils.SetActive(pbPower.gameObject, true);
             long power = ForgeRealtimePower();
-            lblPlayerPower.text = power.ToString();
+            ShowPower(power);
             // Fill is the share of starting power lost: 700 out of 1000 gives 0.3.
             pbPower.value = 1.00f - (float)((double)power / (double)unit.power);
         }
